The line collection can say which line is longest, but it never says when that answer changes. Anything that sizes itself to the widest line, such as a horizontal scroll range, has to ask again after every change. Let code subscribe to changes of the greatest line length, with the old and new lengths supplied, and read that length directly, getting 0 when there are no lines. Callers making many changes should be able to hold the notification back and receive at most one at the end. Lines dropped by a reset must no longer affect the longest-line data.

The collection already has the information a scroll range needs. Every line is filed in sortedByLen under its length, the keys ascend, and MaxLenLine takes the first line of the last bucket. What is missing is a signal. A consumer that cares about the widest line has to read MaxLenLine again whenever anything might have moved, and remember the previous length itself to know whether the new answer matters.

All changes to the index pass through two methods, which makes the collection the right place for that signal. OnDescriptorsChanged handles adds, removes, replacements and resets, and Ld_LengthInvalidated handles a line whose own length has changed. If both finish by comparing the current greatest length with the last one reported, no path is missed, and subscribers hear only about changes that alter the maximum.

The comparison has to come at the end of each operation, not inside AddSortedByLen or RemoveSortedByLen. Ld_LengthInvalidated takes a line out of its old bucket before filing it again. With lengths 3 and 7, where the second line grows to 9, the index briefly has 3 as its highest key. Raising from the helpers would announce 7 to 3 and then 3 to 9, and a scroll bar would jump for nothing. Checking after both calls gives one notification, 7 to 9. A replacement has the same shape and gets the same treatment.

I need a cheap way to read the maximum, because it now happens after every change. MaxLenLine goes through LastOrDefault, which walks the whole index to reach its last entry. SortedList also exposes its keys by position, so a separate MaxLineLength property can read the last key directly. It also gives a sensible value when there are no lines: 0. MaxLenLine in that state ends up calling First on a null list and throws. I leave it exactly as it is, since changing what it does on an empty collection is a separate decision.

Returning 0 for no lines has one consequence. A collection holding a single empty line also has a greatest length of 0, so moving between that state and having no lines raises nothing. For a width consumer that is correct, because the required width is the same in both cases. The event reports lengths and not line counts, and its comment should say as much.

The notification carries both lengths, so a handler can tell growth from shrinkage without keeping its own copy. I use a small EventArgs type with OldLength and NewLength, and the generic EventHandler delegate. The event does not carry the line. Several lines can share the maximum, and which one of them comes first can change while the length does not. Someone who wants the line can still ask MaxLenLine.

While looking at the reset path I find a real fault that the event would make more visible. On Reset the present code only calls sortedByLen.Clear(). The descriptors filed until then still have Ld_LengthInvalidated attached, because only RemoveSortedByLen takes it off. If one of those lines survives somewhere and its length changes, the collection still reacts to a line it no longer holds.

The outcome depends on what has been filed since. Suppose lengths 3 and 7 are reset away and the old 7-character line then becomes 9. With nothing refiled, TryGetValue fails, list is null, and the check of list.Count throws a NullReferenceException. If the new content happens to have a 7-character line, the lookup succeeds, removing the old line from that bucket does nothing, and the old line is then filed under 9. From then on MaxLenLine returns a line that is not in the collection, and the new event would announce 9 for it.

So a reset must detach the handler from everything that was filed. Reset arguments do not carry the departing items, and the buckets store lines and not descriptors, so the index alone cannot tell me whom to detach. I considered storing descriptors in the buckets, but sortedByLen is internal and other code in the assembly may read it with its present type. A HashSet of filed descriptors beside it costs one reference per line and leaves that type alone. Filing adds to the set, removal takes out of it, and a reset walks it once. In the example above the late change to 9 then reaches no handler here, and the index stays as the new content left it.

Bulk work needs one more thing. Notifications that arrive one line at a time while a text is being loaded can raise the event at each new maximum: adding lengths 3, 7 and 9 separately gives 0 to 3, 3 to 7 and 7 to 9. A caller who knows it is doing bulk work should be able to hold the event back. DeferMaxLineLengthChanged returns a disposable, so a using block releases it even when the work throws. On release the comparison runs once and the same three additions give 0 to 9. If the maximum ends where it began, nothing is raised.

Deferrals may nest, for instance when a bulk operation calls another one, so I count them and compare only when the count returns to zero. Each handle drops its reference to the collection on its first Dispose, which means a second Dispose cannot lower the count twice and release someone else's deferral. MaxLineLength itself is not deferred. It always reflects the index, and only the announcement waits.

Order matters inside the reporting method too. I store the new value as reported before calling handlers. A handler that changes lines will probably re-enter through OnDescriptorsChanged, and it then compares against the value just announced and not an outdated one. A handler that throws does not cause the same change to be announced again later either.

Construction deserves a thought, because the base constructor probably files the initial lines through OnDescriptorsChanged. Field initializers run before the base constructor in C#, so the set exists by then, just as sortedByLen does. Nobody can be subscribed yet, so those first comparisons only bring the reported length up to date. I know that Document builds its Lines lazily and that the editable document passes the same collection on, so a subscriber attaches to whatever instance it gets there. Whether that instance is ever swapped for another still has to be checked by whoever subscribes.

Tests should pin down one event of 7 to 9 when the longest of 3 and 7 grows, no event when one of two 7-character lines is removed, and a fall to 0 on reset. They should also cover a dropped line changing length after a reset, both with and without a new line of the same length. For deferral I want a nested pair that raises once at the outer release, a handle disposed twice, and a deferral whose net effect is nil and stays silent.

@@ -16,6 +16,26 @@
 using DevExpress.Xpf.CodeView.Formatters;
 
 namespace DevExpress.Xpf.CodeView {
+  /// <summary>
+  /// Carries the greatest line length of a FormattedLineCollection before and after a change. Either
+  /// value is 0 when the collection had no lines at that point.
+  /// </summary>
+  public class MaxLineLengthChangedEventArgs : EventArgs {
+    readonly int oldLength;
+    readonly int newLength;
+
+    public int OldLength {
+      get { return oldLength; }
+    }
+    public int NewLength {
+      get { return newLength; }
+    }
+
+    public MaxLineLengthChangedEventArgs(int oldLength, int newLength) {
+      this.oldLength = oldLength;
+      this.newLength = newLength;
+    }
+  }
   public class FormattedLineCollection : FormattedObjectCollection<IFormattedLine, ILineDescriptor> {
     /// <summary>
     /// Maps each length to the lines of that length; SortedList keeps keys ascending, so the last
@@ -29,6 +49,8 @@
     void Ld_LengthInvalidated(object sender, EventArgs e) {
       RemoveSortedByLen((ILineDescriptor)sender);
       AddSortedByLen((ILineDescriptor)sender);
+      // Only now is the line filed again; between the two calls the maximum may be too low.
+      ReportMaxLineLength();
     }
     void AddSortedByLen(ILineDescriptor item) {
       var descriptor = (LineDescriptor)item;
@@ -41,8 +63,9 @@
         list.Add(line);
       else
         sortedByLen.Add(descriptor.Key, new List<IFormattedLine>() { line });
-      // RemoveSortedByLen detaches this handler, so a descriptor filed in the index holds a single
-      // subscription.
+      // RemoveSortedByLen and ClearSortedByLen detach this handler, so a descriptor filed in the
+      // index holds a single subscription and one that has left the index holds none.
+      filedDescriptors.Add(descriptor);
       descriptor.LengthInvalidated += Ld_LengthInvalidated;
     }
     void RemoveSortedByLen(ILineDescriptor item) {
@@ -52,11 +75,53 @@
       if(sortedByLen.TryGetValue(descriptor.Key, out list) && list != null) {
         list.Remove(line);
         descriptor.LengthInvalidated -= Ld_LengthInvalidated;
+        filedDescriptors.Remove(descriptor);
       }
       // Empty buckets are dropped, so the last key in sortedByLen is a length that still has lines
       // for MaxLenLine.
       if(list.Count == 0)
         sortedByLen.Remove(descriptor.Key);
+    }
+    /// <summary>
+    /// The descriptors whose lines are in sortedByLen. A reset does not say which descriptors leave,
+    /// so ClearSortedByLen finds them here.
+    /// </summary>
+    readonly HashSet<LineDescriptor> filedDescriptors = new HashSet<LineDescriptor>();
+    /// <summary>
+    /// The greatest length last compared by ReportMaxLineLength. It lags behind MaxLineLength while
+    /// a deferral is open.
+    /// </summary>
+    int reportedMaxLength;
+    /// <summary>
+    /// The number of open deferrals; MaxLineLengthChanged is raised only while this is 0.
+    /// </summary>
+    int maxLengthDeferrals;
+    /// <summary>
+    /// Empties the index and stops listening to every descriptor that was in it, so a dropped line
+    /// that changes its length later is not filed again.
+    /// </summary>
+    void ClearSortedByLen() {
+      foreach(LineDescriptor descriptor in filedDescriptors)
+        descriptor.LengthInvalidated -= Ld_LengthInvalidated;
+      filedDescriptors.Clear();
+      sortedByLen.Clear();
+    }
+    void ReportMaxLineLength() {
+      if(maxLengthDeferrals > 0)
+        return;
+      int oldLength = reportedMaxLength;
+      int newLength = MaxLineLength;
+      if(oldLength == newLength)
+        return;
+      // Stored before the handlers run, so a handler that changes lines compares with this value.
+      reportedMaxLength = newLength;
+      var handler = MaxLineLengthChanged;
+      if(handler != null)
+        handler(this, new MaxLineLengthChangedEventArgs(oldLength, newLength));
+    }
+    void EndMaxLengthDeferral() {
+      maxLengthDeferrals--;
+      ReportMaxLineLength();
     }
     protected override void OnDescriptorsChanged(NotifyCollectionChangedEventArgs e) {
       switch(e.Action) {
@@ -79,12 +144,14 @@
           }
           break;
         case NotifyCollectionChangedAction.Reset:
-          sortedByLen.Clear();
+          ClearSortedByLen();
           break;
         default:
           // NotifyCollectionChangedAction.Move reaches this branch and throws.
           throw new Exception("Unexpected NotifyCollectionChanged.Action");
       }
+      // Compared once per notification, so a replacement does not report its intermediate state.
+      ReportMaxLineLength();
     }
     /// <summary>
     /// Line numbering starts at 1 unless LineIndexStart is set.
@@ -103,6 +170,49 @@
     /// </summary>
     public IFormattedLine MaxLenLine {
       get { return sortedByLen.LastOrDefault().Value.First(); }
+    }
+    /// <summary>
+    /// The greatest line length in characters, or 0 when there are no lines. It is always current,
+    /// even while MaxLineLengthChanged is deferred.
+    /// </summary>
+    public int MaxLineLength {
+      get {
+        // Keys are ascending, so the last one is read by position without walking the index.
+        int count = sortedByLen.Count;
+        return count == 0 ? 0 : sortedByLen.Keys[count - 1];
+      }
+    }
+    /// <summary>
+    /// Raised after a change that alters MaxLineLength. It reports lengths, not line counts: going
+    /// from no lines to one empty line keeps the value at 0 and raises nothing.
+    /// </summary>
+    public event EventHandler<MaxLineLengthChangedEventArgs> MaxLineLengthChanged;
+    /// <summary>
+    /// Holds MaxLineLengthChanged back until the returned object is disposed. Deferrals may nest;
+    /// when the last one ends, the event is raised once if the greatest length differs from the one
+    /// before the deferral. For example, adding lines of length 3, 7 and 9 to an empty collection
+    /// reports a single change from 0 to 9.
+    /// </summary>
+    public IDisposable DeferMaxLineLengthChanged() {
+      maxLengthDeferrals++;
+      return new MaxLineLengthDeferral(this);
+    }
+    class MaxLineLengthDeferral : IDisposable {
+      FormattedLineCollection owner;
+
+      public MaxLineLengthDeferral(FormattedLineCollection owner) {
+        this.owner = owner;
+      }
+      /// <summary>
+      /// Only the first call counts, so disposing twice cannot end another caller's deferral.
+      /// </summary>
+      public void Dispose() {
+        if(owner == null)
+          return;
+        var collection = owner;
+        owner = null;
+        collection.EndMaxLengthDeferral();
+      }
     }
     /// <summary>
     /// A reference type: ArrangeWith and UpdateFromObject change this instance and return it, so
